A text box container paints a frame, fill and markers that depend on its child box, yet it does not repaint when that child changes. Moving the box between its show and edit positions, resizing it, recolouring it, or making it read-only can leave the old frame on screen. Switching one of the four side lines on or off has the same problem. The container should repaint itself in all these cases, and when a child is added or removed. Existing source that reads or sets the side lines must compile unchanged; rebuilding dependent assemblies is acceptable. Error and required flags keep today's behaviour.

What this control paints is a function of state it mostly does not own. The header says a child whose Left equals editBoxEditModeBorderPanding gets the thicker frame and any other position gets the thinner inset. The frame also depends on the child not being read-only, the fill on its back colour, and the markers on its right edge. The same header promises a full repaint in one case only, when the container itself is resized. Nothing ties a change in the child to a repaint of the parent.

The four side-line switches have the same fault in a plainer form. They are public fields, and their own summary admits that setting one does not trigger a repaint. Code that sets DrawTopBorder on the parent of an earlier editor while a form is in use therefore relies on something else causing a paint. I see that as a defect to remove, not a contract to keep.

The child case is the more awkward one because it can half work. When a child window moves or shrinks, the system asks the parent to paint at most the strip that was uncovered. Painting then runs with the new mode but is clipped to that strip, so the old frame can survive outside it. When the child grows over its surroundings, nothing may be uncovered at all, and the old frame simply stays.

Take the default paddings, 5 for show mode and 3 for edit mode. A child at Left 5 has been painted with the thin frame. Its Left becomes 3, which is exactly the edit-mode value, so the next complete paint would choose the thick frame. Today no complete paint is requested, and the thin frame remains until something else invalidates the container. With the child's LocationChanged wired to Invalidate, the move from 5 to 3 requests a repaint of the whole control, and so does the move back to 5.

The markers show the same gap through size. With Right at 80 and both flags set, the error icon starts at 83 and the star at 102. If the box is widened so that Right is 90, they belong at 93 and 112, but the present code has no reaction to the new width. Listening to SizeChanged as well as LocationChanged covers every way Right can change, since it is made of Left and Width.

I could ask each caller to refresh the container after touching the child, and some probably do so already. That spreads knowledge of what the painting reads across every form, and each new caller can forget it. The container already knows which values it uses, so it is the right place to react. An extra refresh from a caller does no harm, because invalidations are merged before the next paint message.

OnControlAdded and OnControlRemoved are the natural hooks. I subscribe on adding and unsubscribe on removing, so a box moved to another parent no longer repaints its former container. Both also invalidate, whatever the type of child, because the frame condition demands exactly one child: a second control, even a label, takes the frame away, and removing it brings the frame back. I call the base methods first so the usual ControlAdded and ControlRemoved events are still raised.

Location, size and back colour have change events on Control itself, so any child can be watched without a type check. The read-only state does not, so I look for TextBoxBase and use its ReadOnlyChanged. EditBox probably derives from TextBox, but that still has to be checked. If it does not, or if it hides ReadOnly with its own property, that one subscription has no effect, while the other three still work.

ShowError and ShowRedStar stay outside this. They belong to EditBox, and I know of no event that announces them, so inventing one here would be guesswork. EditBox probably repaints its parent when they change, or its callers do. I prefer to say so next to the marker code, so that nobody assumes the new subscriptions cover them.

For the side lines, a field cannot react to assignment, so the four become properties with the same names, type and false default. Assignments such as container.DrawRightBorder = true and reads in a condition, as the printing code does, compile as before. Two consequences are worth knowing. Passing one by ref would stop compiling, though I doubt anyone does that. And assemblies compiled against the fields have to be rebuilt together with the library, which matters because the tax forms are probably separate assemblies. A public property on a control also appears in the designer, so I mark each with DefaultValue(false) to keep it from writing redundant assignments into generated form code.

The setters share one helper that returns early when the value is unchanged. This avoids pointless repaints, and it also matters because ComboEditBox overrides OnPaint: if a derived class ever assigned the same value while painting, an unconditional Invalidate would request another paint each time. The child events are safe in the same way, since they are raised only on a real change. Before the window handle exists, Invalidate does nothing, so setting up a form in its constructor costs nothing extra. The static paddings remain plain shared fields, and I only note that changing them repaints nothing by itself.

A test should create a container with a real handle and count its Invalidated events. Setting DrawTopBorder to true must raise the count, and setting it to true again must not. With an EditBox inside, moving Left from 5 to 3, changing the width, changing BackColor and toggling ReadOnly should each raise it; the last also confirms my assumption about the base class. Adding and removing a second control should raise it too. Finally, after the box is removed, moving it must leave the count alone, which pins down the unsubscribing.

@@ -4,8 +4,11 @@
  * required markers to its right. The frame size depends on where the child sits. A Left equal to
  * editBoxEditModeBorderPanding draws the thicker edit-mode frame; any other position draws the
  * thinner show-mode inset. Double buffering and ResizeRedraw repaint the whole control on resize
- * without flicker.
+ * without flicker. Switching a grey line, adding or removing a child, or changing the child's
+ * position, size, back colour or read-only state repaints the whole control as well.
  */
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -19,7 +22,8 @@
         #region 变量
         /// <summary>
         /// Static and shared by every container. Painting compares the child's Left with the
-        /// edit-mode value, so changing these alters all containers.
+        /// edit-mode value, so changing these alters all containers. Changing them repaints nothing
+        /// by itself; a container already on screen follows at its next paint.
         /// </summary>
         public static int editBoxShowModeBorderPanding = 5;
         public static int editBoxEditModeBorderPanding = 3;
@@ -35,6 +39,10 @@
 
         #region 本地变量
         private BorderStyle myBorderStyle = BorderStyle.FixedSingle;
+        private bool myDrawLeftBorder = false;
+        private bool myDrawRightBorder = false;
+        private bool myDrawTopBorder = false;
+        private bool myDrawBottomBorder = false;
         #endregion
 
         #region 对外接口
@@ -45,12 +53,35 @@
         }
 
         /// <summary>
-        /// Plain fields read on each paint; setting one does not trigger a repaint by itself.
+        /// The four side lines are read on each paint; changing one repaints the control.
         /// </summary>
-        public bool DrawLeftBorder = false;
-        public bool DrawRightBorder = false;
-        public bool DrawTopBorder = false;
-        public bool DrawBottomBorder = false;
+        [DefaultValue(false)]
+        public bool DrawLeftBorder
+        {
+            get { return myDrawLeftBorder; }
+            set { SetBorderLine(ref myDrawLeftBorder, value); }
+        }
+
+        [DefaultValue(false)]
+        public bool DrawRightBorder
+        {
+            get { return myDrawRightBorder; }
+            set { SetBorderLine(ref myDrawRightBorder, value); }
+        }
+
+        [DefaultValue(false)]
+        public bool DrawTopBorder
+        {
+            get { return myDrawTopBorder; }
+            set { SetBorderLine(ref myDrawTopBorder, value); }
+        }
+
+        [DefaultValue(false)]
+        public bool DrawBottomBorder
+        {
+            get { return myDrawBottomBorder; }
+            set { SetBorderLine(ref myDrawBottomBorder, value); }
+        }
         #endregion
 
         #region 绘制
@@ -66,7 +97,8 @@
             pen.Dispose();
 
             // The frame is drawn only when exactly one child exists and it is a non-read-only
-            // EditBox.
+            // EditBox. A child value read below should also repaint the control when it changes;
+            // OnControlAdded subscribes to those changes.
             if (this.Controls.Count == 1 && this.Controls[0] is EditBox && !((this.Controls[0] as EditBox).ReadOnly))
             {
                 EditBox edit = this.Controls[0] as EditBox;
@@ -98,7 +130,8 @@
 
                 // Markers start at the EditBox's right edge, 3 pixels apart. With Right 80, the
                 // error icon goes at 83 (16×16) and the star at 102 (9×9). Without an error, the
-                // star goes at 83.
+                // star goes at 83. ShowError and ShowRedStar raise no event this control listens
+                // to, so whoever sets them still has to repaint it.
                 int right = edit.Right;
 
                 if (edit.ShowError)
@@ -116,5 +149,45 @@
             }
         }
         #endregion
+
+        #region 重绘
+        private void SetBorderLine(ref bool line, bool value)
+        {
+            if (line == value) return;
+            line = value;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// The frame, fill and markers follow the child, but a moving child makes Windows repaint at
+        /// most the strip it uncovers. Each change of the child therefore repaints everything.
+        /// </summary>
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            base.OnControlAdded(e);
+            e.Control.LocationChanged += Child_Changed;
+            e.Control.SizeChanged += Child_Changed;
+            e.Control.BackColorChanged += Child_Changed;
+            TextBoxBase textBox = e.Control as TextBoxBase;
+            if (textBox != null) textBox.ReadOnlyChanged += Child_Changed;
+            Invalidate();
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            base.OnControlRemoved(e);
+            e.Control.LocationChanged -= Child_Changed;
+            e.Control.SizeChanged -= Child_Changed;
+            e.Control.BackColorChanged -= Child_Changed;
+            TextBoxBase textBox = e.Control as TextBoxBase;
+            if (textBox != null) textBox.ReadOnlyChanged -= Child_Changed;
+            Invalidate();
+        }
+
+        private void Child_Changed(object sender, EventArgs e)
+        {
+            Invalidate();
+        }
+        #endregion
     }
 }
